Icon lookup by name covers too little. A caller can ask for "Method.Private", but no name reaches the static version of a method, field, property, event or operator. Properties with only a getter or only a setter have no names, nor do files and modules, and ".ProtectedInternal" is unknown because only ".InternalProtected" is accepted. All of these give -1. Please let member names carry an optional scope, as in "Method.Static.Private" or "Method.Instance.Private", and add PropertyGet, PropertySet, File, Module and the second spelling. Every name that works today must keep its index.

The name lookup is a Hashtable that is filled once and then read. Each member kind goes in through AddNameMap, which takes a base name and a base index and writes one key per visibility. So "Method" yields "Method.Internal", "Method.Private", "Method.Public", "Method.Protected" and "Method.InternalProtected", and nothing else. Anything outside that set is an unknown name, and the indexer answers -1 for those.

The strip itself is richer than that. The comment on the standard indices says that visibility adds 0 to 3 and static adds 4, so a member kind with static icons owns eight columns, and the names reach only the first four. The one exception is "TypeInitializer", which is registered at the constructor base plus StaticOffset. That line shows that static columns were meant to be usable by name; it was simply done for one kind only.

Two examples make the gap concrete. "Method.Private" gives 28 + 2 = 30 today and has to go on giving 30. "Method.Static.Private" gives -1 today, although the column for it follows from the same arithmetic: 28 + 4 + 2 = 34. With the new entries it gives 34, and "Method.Instance.Private" gives 30, exactly like the short form.

I put the scope between the kind and the visibility because it falls out of AddNameMap with no new string handling. Passing "Method.Static" as the base name and the static index as the base index already produces the right five keys. Appending the scope at the end would need a second copy of the visibility list, and the two copies could drift apart.

Another way is to split the requested name at its dots and compute the index on demand. I decide against it. A table with exact keys keeps an unknown or misspelled name at -1, whereas a parser has to decide what to do with "Class.Static.Public" or a doubled part. The table also stays in one place where the supported names can be read off.

A small helper, AddMemberNameMap, registers the short form, the ".Instance" form and the ".Static" form. It takes the static index as a separate argument instead of always adding StaticOffset itself. That matters because not every kind has static columns, and the call then states which case applies.

Events are the case that would go wrong with a blind offset. EventIndex is 64 and NamespaceIndex is 68, so 64 + 4 lands on the namespace icon. A lookup of "Event.Static.Public" should not show a namespace, so events pass EventIndex for both scopes and that name gives 64. The static marker is lost in the picture, but the picture is still an event. I record this next to the base indices, since the sentence there about base + 0 to base + 7 invites precisely this mistake.

Constants and destructors get the same treatment for a different reason. A constant has no separate static picture to choose, and a destructor always belongs to an instance, so both scopes give the same index. Accepting the scope on them anyway means that a caller who composes kind, scope and visibility needs no list of exceptions among the member kinds.

Constructors do have static columns: they are what "TypeInitializer" already uses. "Constructor.Static.Private" therefore becomes 94 + 4 + 2 = 100, equal to "TypeInitializer.Private". I keep the TypeInitializer names as they are, because callers may use them, and I give them no scope since they are static by definition. Local variables and types also stay without a scope; "LocalVariable.Static.Public" remains -1.

Properties need more than a scope. "Property" is registered with PropertyGetSetIndex, so a name can only describe a property that has both accessors, while PropertyGetIndex and PropertySetIndex have no entry at all. I add "PropertyGet" and "PropertySet" as kinds of their own and leave "Property" alone. As an example, "PropertyGet.Private" moves from -1 to 52 + 2 = 54, and "PropertyGet.Static.Private" to 58. Indexers share base 52 with getter-only properties, so "Indexer.Static.Private" is 58 too.

The visibility spelling is a smaller trap of the same sort. The offset is called ProtectedInternalModifierOffset, but the only key that uses it ends in ".InternalProtected". Someone who writes the name in the order of the property gets -1. I add ".ProtectedInternal" beside the old key with the same index, in AddNameMap itself, so types, members and type initializers all gain it at once. Replacing the old spelling would break names that resolve today.

Files and modules round this off. FileIndex and ModuleIndex exist as properties, whereas the run of plain names around "Assembly" and "References" leaves them out. They are single icons without visibility, so one Add each is enough. As far as I know the tree items in the object browser mostly go through GetIcon or read index properties directly, so none of this touches them.

The main risk in the table is a repeated key, because Hashtable.Add throws, and it would do so on the very first lookup. The new base names are all distinct: "Method", "Method.Instance" and "Method.Static" differ, and "PropertyGet" is not a prefix case that could collide with "Property." plus a visibility. The only behaviour a caller can notice is that certain names which gave -1 now give an index. Code that relies on -1 for one of those exact names is possible but unlikely.

A test should first pin existing names, such as "Method.Private" at 30 and "TypeInitializer.Private" at 100. Then it should check "Method.Static.Private" at 34, "Event.Static.Public" at 64 and not 68, and that "Constructor.Static.Private" equals "TypeInitializer.Private". It should also check that both protected-internal spellings agree for a type and for a static member, that "File" and "Module" match their properties, and that "Method.Static" without a visibility still gives -1. What remains to be checked by eye is that the operator columns from 106 to 109 really hold static operator pictures; the base and offset imply it, but only the image can confirm it.

@@ -5,7 +5,9 @@
  * that the rest reads. An icon index is a base index for the element's kind, plus a visibility
  * offset and, for some members, a static offset. GetIcon computes this from classification and
  * flag bits, GetImage turns it into a cached bitmap, and the string indexer builds a lazily
- * created table using the same arithmetic.
+ * created table using the same arithmetic. A name is a kind, for member kinds an optional scope,
+ * and a visibility, joined by dots, as in "Class.Public" or "Method.Static.Private"; kinds with a
+ * single icon, such as "Namespace" or "File", stand alone.
  */
 using System;
 using System.Drawing;
@@ -325,7 +327,8 @@
 		/// Base indices are positions in the strip. A kind that takes offsets uses base + 0 to base
 		/// + 7, with visibility adding 0 to 3 and static adding 4. Some kinds share a base:
 		/// FieldIndex and LocalVariableIndex are both 20, and IndexerIndex equals PropertyGetIndex
-		/// at 52.
+		/// at 52. Events own only the four columns from 64 to 67, because NamespaceIndex follows at
+		/// 68; the name map therefore gives static events the same columns as instance events.
 		/// </summary>
 		public int NamespaceIndex
 		{
@@ -646,8 +649,9 @@
 		}
 
 		/// <summary>
-		/// Adds five keys: baseName followed by .Internal, .Private, .Public, .Protected and
-		/// .InternalProtected, each mapped to baseIndex plus that visibility's offset.
+		/// Adds six keys: baseName followed by .Internal, .Private, .Public, .Protected,
+		/// .InternalProtected and .ProtectedInternal, each mapped to baseIndex plus that
+		/// visibility's offset. The last two are spellings of the same visibility.
 		/// Hashtable.Add throws on a repeated key, so each base name may be passed only once per
 		/// table.
 		/// </summary>
@@ -658,12 +662,37 @@
 			newNameMap.Add(baseName + ".Public", baseIndex + PublicModifierOffset);
 			newNameMap.Add(baseName + ".Protected", baseIndex + ProtectedModifierOffset);
 			newNameMap.Add(baseName + ".InternalProtected", baseIndex + ProtectedInternalModifierOffset);
+			newNameMap.Add(baseName + ".ProtectedInternal", baseIndex + ProtectedInternalModifierOffset);
+		}
+
+		/// <summary>
+		/// Adds the names of a member kind, whose scope may be part of the name. Every visibility
+		/// is registered three times: directly after baseName, after baseName.Instance and after
+		/// baseName.Static.
+		/// </summary>
+		/// <param name="newNameMap">The table that receives the names.</param>
+		/// <param name="baseName">The name of the member kind, such as "Method".</param>
+		/// <param name="baseIndex">The index of the public instance icon.</param>
+		/// <param name="staticIndex">
+		/// The index of the public static icon. Kinds without static icons of their own pass
+		/// baseIndex again, so that both scopes give the same icon.
+		/// </param>
+		void AddMemberNameMap(System.Collections.Hashtable newNameMap, string baseName, int baseIndex, int staticIndex)
+		{
+			// A name without a scope stands for an instance member.
+			AddNameMap(newNameMap, baseName, baseIndex);
+			AddNameMap(newNameMap, baseName + ".Instance", baseIndex);
+			AddNameMap(newNameMap, baseName + ".Static", staticIndex);
 		}
 
 		/// <summary>
 		/// Looks up an icon index by name and returns -1 for unknown names. Keys are matched
 		/// case-sensitively by the default Hashtable comparer; for example, "Method.Private" gives
 		/// 28 + 2 = 30.
+		/// Member kinds also accept a scope in front of the visibility: "Method.Instance.Private"
+		/// is 30 as well, and "Method.Static.Private" gives 28 + 4 + 2 = 34. Types, local variables
+		/// and type initializers take no scope. A scope without a visibility, such as
+		/// "Method.Static", is an unknown name.
 		/// </summary>
 		int INameToIndexTranslator.this[string name]
 		{
@@ -684,12 +713,18 @@
 					AddNameMap(newNameMap, "Struct", StructIndex);
 					AddNameMap(newNameMap, "Interface", InterfaceIndex);
 					AddNameMap(newNameMap, "Enum", EnumIndex);
-					AddNameMap(newNameMap, "Method", MethodIndex);
-					AddNameMap(newNameMap, "Field", FieldIndex);
-					AddNameMap(newNameMap, "Property", PropertyGetSetIndex);
+					AddMemberNameMap(newNameMap, "Method", MethodIndex, MethodIndex + StaticOffset);
+					AddMemberNameMap(newNameMap, "Field", FieldIndex, FieldIndex + StaticOffset);
+					// "Property" has both accessors; the other two names are for properties with
+					// only a getter or only a setter.
+					AddMemberNameMap(newNameMap, "Property", PropertyGetSetIndex, PropertyGetSetIndex + StaticOffset);
+					AddMemberNameMap(newNameMap, "PropertyGet", PropertyGetIndex, PropertyGetIndex + StaticOffset);
+					AddMemberNameMap(newNameMap, "PropertySet", PropertySetIndex, PropertySetIndex + StaticOffset);
 					AddNameMap(newNameMap, "Delegate", DelegateIndex);
-					AddNameMap(newNameMap, "Event", EventIndex);
-					AddNameMap(newNameMap, "Indexer", IndexerIndex);
+					// There are no static event icons: EventIndex + StaticOffset is 64 + 4 = 68,
+					// which is already NamespaceIndex.
+					AddMemberNameMap(newNameMap, "Event", EventIndex, EventIndex);
+					AddMemberNameMap(newNameMap, "Indexer", IndexerIndex, IndexerIndex + StaticOffset);
 					AddNameMap(newNameMap, "LocalVariable", LocalVariableIndex);
 					newNameMap.Add("Import", ImportIndex);
 					newNameMap.Add("Alias", AliasIndex);
@@ -699,11 +734,15 @@
 					newNameMap.Add("ParameterInOut", ParameterInOutIndex);
 					newNameMap.Add("ParameterOut", ParameterOutIndex);
 					newNameMap.Add("EnumMember", EnumMemberIndex);
-					AddNameMap(newNameMap, "SymbolOperator", SymbolOperatorIndex);
-					AddNameMap(newNameMap, "CastOperator", CastOperatorIndex);
-					AddNameMap(newNameMap, "Constructor", ConstructorIndex);
-					AddNameMap(newNameMap, "Constant", ConstantIndex);
-					AddNameMap(newNameMap, "Destructor", DestructorIndex);
+					// Both operator kinds share base 102, so their static names share 106 to 109.
+					AddMemberNameMap(newNameMap, "SymbolOperator", SymbolOperatorIndex, SymbolOperatorIndex + StaticOffset);
+					AddMemberNameMap(newNameMap, "CastOperator", CastOperatorIndex, CastOperatorIndex + StaticOffset);
+					// The static constructor names equal the TypeInitializer names below.
+					AddMemberNameMap(newNameMap, "Constructor", ConstructorIndex, ConstructorIndex + StaticOffset);
+					// Constants have no separate static icon, and a destructor always belongs to
+					// an instance, so the scope makes no difference for these two.
+					AddMemberNameMap(newNameMap, "Constant", ConstantIndex, ConstantIndex);
+					AddMemberNameMap(newNameMap, "Destructor", DestructorIndex, DestructorIndex);
 					// Type initializers use the constructor base plus the static offset; for
 					// example, TypeInitializer.Private is 94 + 4 + 2 = 100.
 					AddNameMap(newNameMap, "TypeInitializer", ConstructorIndex + StaticOffset);
@@ -715,6 +754,8 @@
 					newNameMap.Add("Project", ProjectIndex);
 					newNameMap.Add("Assembly", AssemblyIndex);
 					newNameMap.Add("References", ReferencesIndex);
+					newNameMap.Add("File", FileIndex);
+					newNameMap.Add("Module", ModuleIndex);
 					newNameMap.Add("GenericParameter", GenericParameterIndex);
 
 					nameMap = newNameMap;
